The dialog for choosing favourite colleagues lists every person in the directory but the signed-in user, and offers no way to narrow that list. In a large organisation, finding one colleague means reading through all the rows. Let the user type part of a name or an extension and see only the colleagues that fit, with ticking and unticking working as usual. The stored order must not suffer: rearranging and resetting should be available only while the whole list is on display, and clearing the search should bring back everyone with current ticks and order.

The picker builds its pool from the directory, keeping entries whose Kind is "person" and dropping the signed-in user. It hands that pool once to a ColleagueCheckList, with the order, the set of favourites, a callback for ticking and, when there is a scope, a callback that stores a new order. That single list goes into a StackPanel, below the reset button if there is one. Nothing between the pool and the list lets the user narrow what appears, so the length of the dialog follows directly from the size of the directory.

The natural place for a search is inside this method, because it already owns the pool. ColleagueCheckList could probably learn to hide rows itself, but that would put the matter in another class and I would have to decide there what a hidden row means for its reported order. The constructor already takes any set of entries, so I can build a list for whatever the search leaves over. The construction therefore moves into a local function, Build, that takes the query, and the text box swaps in a freshly built list on every change.

The real trap is the order callback. It receives rows and passes them straight to SetColleagueOrder as the order for the login, organisation and location. If a narrowed list kept that callback, the rows would presumably be only those on display, and storing them would drop everyone else's place. I could merge the partial order back into the full one, but where a colleague lands between hidden neighbours is a guess the user never sees. Rearranging belongs to the whole list, so Build passes the callback only when the query is empty. Passing null is nothing new for the control: it already gets null when no scope exists.

Reset needs the same treatment. Its handler clears the stored order and then calls list.Reset() on the list on display. I keep the handler as it is, but disable the button while a search is active, so it is never applied to a partial list without an order callback. Because the handler captures the variable list and that variable is reassigned at each rebuild, once the search is cleared the button acts on the list the user actually sees and not on the first one. The button now has to be reachable from the search handler, so its variable is declared outside the scope check and stays null when no reset is offered.

Ticking has to keep working in a narrowed list, since that is the point of searching. The callback is the same: it toggles the extension, runs the caller's changed action and returns whether the extension is now a favourite. What matters is the next rebuild. Build reads Order(host) and the favourites from the preferences each time, not from values taken when the dialog opens, so a tick set during a search is there when the search is cleared, and an order dragged into place before a search is there afterwards.

For matching I split the text into words and require each one to occur in either the name or the extension. Take three colleagues: "Front Desk" on 201, "Night Desk" on 202 and "Workshop" on 310. Today the picker shows all three whatever the user is after. With the search, "desk" leaves 201 and 202, "desk night" leaves only 202 although the words are the other way round, and "31" leaves only 310. Case is ignored according to the current culture, which suits names better than an ordinal comparison.

The same three entries show the order problem. With an order of 201, 202, 310 and the search "desk", a drag that reported 202, 201 would lose 310 if it were stored. Under the new condition that list has no order callback, so nothing is written. Blank input is trimmed to an empty query, and an empty query has no words, so every entry passes and the callback and the reset button are back. A search without matches simply gives an empty list; I add no message, since that would need a new text in the string resources.

A narrowed list also receives an order and a favourites set that mention extensions it has no row for. I expect the control to cope, because the pool already leaves out entries that are not persons while the order and favourites are passed unfiltered, but that is worth checking in ColleagueCheckList. I also treat Name as possibly null, which costs one operator and lets an entry without a name still be found by its extension.

The box sits directly above the list in a Border whose Child is replaced, so the text box itself stays in place and typing is not interrupted. It gets an automation id for tests, set through AutomationProperties, which needs the System.Windows.Automation import. For its accessible name I reuse the existing ChooseColleagues text, the dialog's title, in place of inventing a string. The signature of OpenPickerAsync is untouched, so the home view, which opens it with its own Render as the changed action, goes on as before.

A test should pin down that a search by name, by extension and by words in reverse order leaves the right rows, and that a tick made during a search survives clearing it. The most valuable one sets an order, searches, ticks someone, clears the search and checks that the earlier colleagues keep their relative places. It should also check that reset is disabled while text is present and enabled again when only blanks remain, and that a picker without a scope still searches although it has no reset button at all.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using VelreVan.Api;
 using VelreVan.Contacts;
@@ -49,6 +50,13 @@
     public static IReadOnlyList<PhoneDirectoryEntry> Arranged(PhoneShell shell, IEnumerable<PhoneDirectoryEntry> items) =>
         ColleagueOrder.Arrange(Order(shell.Host), items, d => d.Extension);
 
+    /// <summary>Whether every word of the query occurs in the colleague's name or extension. A query without
+    /// words fits everyone.</summary>
+    private static bool Matches(PhoneDirectoryEntry entry, string query) =>
+        query.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(word =>
+            entry.Name?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true
+            || entry.Extension.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
     /// <summary>Adds the colleague when it is not picked and removes it otherwise.</summary>
     public static void Toggle(PhoneHost host, string extension)
     {
@@ -62,7 +70,8 @@
     }
 
     /// <summary>Opens a dialog listing every colleague, ticked where they are a favourite, with their order to
-    /// rearrange or reset. <paramref name="changed"/> runs after each change.</summary>
+    /// rearrange or reset. A search narrows the list by name or extension; the order can be changed only while
+    /// the whole list is shown. <paramref name="changed"/> runs after each change.</summary>
     public static async Task OpenPickerAsync(PhoneShell shell, Action? changed = null)
     {
         var host = shell.Host;
@@ -71,19 +80,40 @@
         // Every person in the directory but the signed-in colleague.
         var pool = (shell.Data.Directory?.Items ?? Array.Empty<PhoneDirectoryEntry>())
             .Where(d => d.Kind == "person" && !d.Me).ToList();
-        var list = new ColleagueCheckList(pool, Order(host), host.Prefs.Favorites(sub).ToHashSet(StringComparer.Ordinal),
+        // Order and ticks are read anew for every list, so one built after a change shows that change.
+        ColleagueCheckList Build(string query) => new ColleagueCheckList(
+            pool.Where(d => Matches(d, query)).ToList(),
+            Order(host),
+            host.Prefs.Favorites(sub).ToHashSet(StringComparer.Ordinal),
             ext => { Toggle(host, ext); changed?.Invoke(); return host.Prefs.Favorites(sub).Contains(ext, StringComparer.Ordinal); },
-            scope is { } where ? rows => { host.Prefs.SetColleagueOrder(sub, where.Organisation, where.Location, rows); Changed?.Invoke(); changed?.Invoke(); } : null);
+            // The rows of a narrowed list are only part of the order; storing them would lose the
+            // places of everyone else.
+            query.Length == 0 && scope is { } where ? rows => { host.Prefs.SetColleagueOrder(sub, where.Organisation, where.Location, rows); Changed?.Invoke(); changed?.Invoke(); } : null);
+        var list = Build(string.Empty);
+        FrameworkElement? reset = null;
         var content = new StackPanel();
         // Reset appears only when there is a scope to clear.
         if (scope is { } here)
         {
-            var reset = Kit.TextButton(PhoneStrings.BrdOrderReset, "favorites_order_reset",
+            reset = Kit.TextButton(PhoneStrings.BrdOrderReset, "favorites_order_reset",
                 () => { host.Prefs.ResetColleagueOrder(sub, here.Organisation, here.Location); list.Reset(); Changed?.Invoke(); changed?.Invoke(); });
             reset.HorizontalAlignment = HorizontalAlignment.Left;
             content.Children.Add(reset);
         }
-        content.Children.Add(list);
+        var search = new TextBox { Margin = new Thickness(0, 0, 0, 8) };
+        AutomationProperties.SetAutomationId(search, "favorites_search");
+        AutomationProperties.SetName(search, PhoneStrings.ChooseColleagues);
+        var shown = new Border { Child = list };
+        search.TextChanged += (_, _) =>
+        {
+            var query = search.Text.Trim();
+            list = Build(query);
+            shown.Child = list;
+            // Like rearranging, a reset concerns the whole list.
+            if (reset is not null) reset.IsEnabled = query.Length == 0;
+        };
+        content.Children.Add(search);
+        content.Children.Add(shown);
         await GarvoraDialogs.ShowAsync(shell, new GarvoraDialog { Title = PhoneStrings.ChooseColleagues, Content = content, PrimaryText = PhoneStrings.Done, ShowSecondary = false }.TestId("favorites_picker"));
     }
 }
